One bad path in the LiveProtect list can stop every other file from being brought up to date. If the watcher rejects a file, or the list or the watcher holds the same path in two letter cases, the refresh ends there and the log says only "Error in RefreshProtectFiles". At start-up a rejected file throws out of InitFileWatching.

A problem with one file should affect that file only, at start-up as well as on refresh, and the log should name the path and what failed. A repeated path should be noted and passed over. A failed list request during refresh should be recognisable as such and leave the watched files alone.

The refresh does three things inside one try block: it asks the service for the list, watches what is new, and unwatches what is gone. Any exception in any of these lands in the same catch, which writes "Error in RefreshProtectFiles" and gives up. So the scope of a failure is always the whole refresh, even when the cause is a single path, and the message names neither the path nor the step. Someone reading the log has only the exception itself to go on.

There are two ways for a single path to end the refresh. The first is the watcher: WatchFile and UnwatchFile are called directly, so whatever they throw leaves the loop. This method does not check that a listed file exists before watching it, and a file watcher probably objects to a path whose folder is missing. The second is the bookkeeping: both tables take lowercased paths through Hashtable.Add, which throws when the key is already present.

Take a list of "C:\Docs\A.txt", "C:\Docs\a.txt" and "C:\Docs\B.txt". Today the first entry puts "c:\docs\a.txt" into curHash, the second produces the same key, and Add throws an ArgumentException. B.txt is never looked at, and the removal pass never starts, so files that have left the list stay watched. The same list gives the same result on every refresh. With the new lines the second entry is traced as listed more than once and skipped, B.txt is watched if it is not already, and the removal pass runs.

Now take "D:\Gone\x.txt" followed by "C:\Docs\B.txt", and suppose the watcher throws on the first. Today that also ends the loop before B.txt. Afterwards the log holds "Can't add file for live protecting: D:\Gone\x.txt" together with the exception, and the loop moves on to B.txt. The key for x.txt is already in curHash before the watch attempt, so the removal pass still regards it as a listed file. That order matters, because a file that failed to be watched must not look as if it had been taken off the list.

The start-up path has the same weakness with a worse outcome, because InitFileWatching has no catch around its WatchFile call and the exception goes to the caller. MainForm calls it and also subscribes RefreshProtect to the message listener. If the subscription comes after the call, as it probably does, one rejected file at start-up could also cost the later refreshes. Watching therefore goes through one small private method, TryWatchFile, which both loops use and which logs the path and returns false on failure. The "File was added for live protecting" trace is then written only for files that really were added, as it is now.

I considered wrapping each loop body in its own try block and leaving the calls as they are. For the watch side that would repeat the same catch and the same message in two methods, and a bool result fits neatly beside the File.Exists condition at start-up. Unwatching happens in one place only, so there a local try and catch is enough and a second helper would add nothing. I also considered adding a File.Exists check to the refresh, but that would change which files are offered to the watcher, and it would not cover other reasons for a refusal.

The service call gets its own try block ahead of the rest. Its failure is different in kind: without a list there is nothing to compare against, and carrying on with an empty one would unwatch everything. The method logs that the list could not be fetched and that the watched files are left unchanged, then returns before touching the watcher. For InitFileWatching I leave a service failure going to the caller, and its summary comment now says so, since the form may depend on knowing that start-up did not succeed.

For repeated paths in the list I check the key first and keep the first entry, instead of quietly overwriting it. The overwrite would be shorter, but it would go on to offer the second spelling to the watcher, and two entries that mean the same file need only one watch. The trace makes the oddity in the list visible without treating it as an error. For the watcher's own keys an overwrite is right, because the table only records which paths are present. That case can arise if the watcher keeps both spellings, for example after the list changes the case of a path.

The removal pass still hands UnwatchFile the lowercased key, as the comment there explains. Whether the watcher matches that against a mixed-case entry still has to be checked, and I leave it alone because it concerns matching and not failure handling. If UnwatchFile throws for such a key, the log now shows the path that was passed, and the remaining files are still processed.

The outer catch stays. RefreshProtect runs as a handler for the listener's OnMessage event, so nothing should escape from the refresh, and reading the watcher's list can still fail outside the per-file handling. Its message keeps its text, but its comment has to change, because it no longer covers the service call or a single file's refusal. The comment above the two tables also loses its sentence about Add throwing.

A test should use a watcher that throws for one chosen path and check that the files after it are still watched, both at start-up and on refresh, and that unlisted files are still unwatched. A second should pass a list with two spellings of one path and expect a single watch attempt during refresh. A third should make the service throw during refresh and expect no calls to WatchFile or UnwatchFile. For an ordinary list with no failures, the calls to the watcher should be the same as before.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Only listed paths that exist on disk right now get watched. Missing ones are skipped
-        /// without a log entry.
+        /// without a log entry. A file that the watcher rejects is logged and skipped. A failure of
+        /// the service call still reaches the caller.
         /// </summary>
         public void InitFileWatching()
         {
@@ -35,9 +36,8 @@
             SysLog.Trace( SysLog.Type.Info, string.Format( "Result collection contains {0} files", liveProtectFiles.Count ) );
             foreach ( string file in liveProtectFiles )
             {
-                if ( File.Exists( file ) )
+                if ( File.Exists( file ) && TryWatchFile( file ) )
                 {
-                    _axFileWatcher.WatchFile( file );
                     SysLog.Trace( SysLog.Type.Info, "File was added for live protecting: " + file );
                 }
             }
@@ -54,24 +54,41 @@
         private void RefreshProtectFiles()
         {
             SysLog.Trace( SysLog.Type.Info, "RefreshProtectFiles..." );
+            StringCollection curFiles;
             try
             {
-                StringCollection curFiles = ProtectListsService.GetLiveProtectFiles( Program.Login );
+                curFiles = ProtectListsService.GetLiveProtectFiles( Program.Login );
+            }
+            catch ( Exception ex )
+            {
+                // Without the list there is nothing to compare with, so no file is touched.
+                SysLog.LogError( ex, "Can't get LiveProtect files from ProtectLists service, watched files are left unchanged" );
+                return;
+            }
 
+            try
+            {
                 // Both tables use lowercased paths as keys, so the removal pass compares names
-                // without regard to case. If the list holds two paths that differ only in case,
-                // Add throws and the catch ends the refresh.
+                // without regard to case.
                 Hashtable curHash = new Hashtable();
                 Hashtable watchHash = new Hashtable();
 
                 foreach ( string file in curFiles )
                 {
-                    curHash.Add( file.ToLower(), null );
+                    string key = file.ToLower();
+                    if ( curHash.ContainsKey( key ) )
+                    {
+                        SysLog.Trace( SysLog.Type.Info, "File is listed more than once for live protecting, entry skipped: " + file );
+                        continue;
+                    }
+                    // The key is stored before the watch attempt, so a file that fails to be
+                    // watched still counts as listed in the removal pass.
+                    curHash.Add( key, null );
                     // This lookup uses the path as listed, not lowercased. Unlike
                     // InitFileWatching, it does not check that the file exists.
                     if ( !_axFileWatcher.GetWatchFileList.ContainsKey( file ) )
                     {
-                        _axFileWatcher.WatchFile( file );
+                        TryWatchFile( file );
                     }
                 }
 
@@ -79,7 +96,8 @@
                 // below enumerates watchHash and not the watcher's own list.
                 foreach ( string file in _axFileWatcher.GetWatchFileList.Keys )
                 {
-                    watchHash.Add( file.ToLower(), null );
+                    // The watcher may hold two spellings of one path, which share a key here.
+                    watchHash[ file.ToLower() ] = null;
                 }
 
                 foreach ( string file in watchHash.Keys )
@@ -89,15 +107,41 @@
                         // The lowercased key is what gets passed. For example, a watched
                         // "C:\Docs\A.txt" that is no longer listed is unwatched as
                         // "c:\docs\a.txt".
-                        _axFileWatcher.UnwatchFile( file );
+                        try
+                        {
+                            _axFileWatcher.UnwatchFile( file );
+                        }
+                        catch ( Exception ex )
+                        {
+                            SysLog.LogError( ex, "Can't remove file from live protecting: " + file );
+                        }
                     }
                 }
             }
             catch ( Exception ex )
             {
-                // Any failure, including one from the service call, is logged and swallowed, so
-                // the watch set stays as far as the loops got.
+                // Failures of single files are handled above. Any other one, such as in reading
+                // the watcher's list, is logged and swallowed, so the watch set stays as far as
+                // the loops got.
                 SysLog.LogError( ex, "Error in RefreshProtectFiles" );
+            }
+        }
+
+        /// <summary>
+        /// Watches one file. A failure is logged with the path and reported as false, so that the
+        /// caller can go on with the next file.
+        /// </summary>
+        private bool TryWatchFile( string file )
+        {
+            try
+            {
+                _axFileWatcher.WatchFile( file );
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                SysLog.LogError( ex, "Can't add file for live protecting: " + file );
+                return false;
             }
         }
 	}
